A discount carries both a fixed amount and a percentage, but nothing relates the two, and the units are not documented. Given a base amount, callers should be able to ask a discount what its percentage is worth, and what percentage its fixed amount represents. A base of zero should yield no percentage. Asking must not change the discount, and its serialized data must stay as it is.

ValueAmount and ValuePercentage are two independent doubles with no comment on either. Setting one leaves the other alone, and the class offers no way to get from one to the other. The document layer copies both values across separately, so a discount can easily hold a percentage of 10 with an amount of 0, or the reverse. Anyone who wants to show or compare discounts in a single unit has to write the conversion themselves, and first has to guess whether ten percent is held as 10 or as 0.1.

The conversion belongs here because it needs only these two properties and a base amount. I take the base as a parameter and do not resolve it from Base and Calculation: which sum a given base stands for is probably known to the code that totals the calculation, and pulling that in would tie this data class to the totals. For the same reason I do not pick between the values according to Method. There are two explicit questions, and the caller knows which one it is asking.

I considered having one setter update the other property, but that would alter what existing callers read back, and it could not work without a base anyway. Methods that return a value are safer. They write nothing to the discount, so neither the stored figures nor Context are touched. As they carry no DataMember attribute, the data contract keeps the same members. The comments on the two properties fix the unit as percentage points; a discount named "Rabatt" with a percentage of 10 is built that way in the tests, which fits that reading.

Take a base of 250. With ValuePercentage 10 and ValueAmount 0, the object today can only report 10 and 0; with the new method it also answers 25. With ValueAmount 25, the reverse question gives 10. The awkward case is a base of 0: a plain floating-point division would produce infinity, or NaN when the amount is 0 too. Returning 0 would wrongly claim a discount of zero percent, so I return null, using a nullable type as DateCreated already does. The other direction needs no special case, since any finite percentage of 0 is 0.

Neither result is rounded, because rounding rules depend on currency and display, and a hidden rounding step would spoil converting back. The sign is not adjusted for Action either: the result follows the signs of the stored value and the base, and the comments say so, leaving it to the caller to add or subtract. Tests should pin down both directions with the base of 250, null for a zero base, a negative base giving a negative amount, and both stored values being unchanged after each call.

@@ -47,9 +47,15 @@
         [DataMember]
         public CalculationDiscountBases Base { get; set; }
 
+        /// <summary>
+        /// Fester Betrag des Rabatts.
+        /// </summary>
         [DataMember]
         public double ValueAmount { get; set; }
 
+        /// <summary>
+        /// Prozentsatz des Rabatts in Prozentpunkten (10 entspricht 10 %).
+        /// </summary>
         [DataMember]
         public double ValuePercentage { get; set; }
           
@@ -93,5 +99,27 @@
         public CalculationDiscount() {
             Context = new ObjectContext();
         }
+
+        /// <summary>
+        /// Ermittelt den Betrag, den der Prozentsatz vom Basisbetrag ausmacht.
+        /// Das Ergebnis ist ungerundet, die Aktion wird nicht berücksichtigt.
+        /// </summary>
+        /// <param name="baseAmount">Basisbetrag, auf den sich der Prozentsatz bezieht.</param>
+        public double GetAmountOfPercentage(double baseAmount) {
+            return baseAmount * ValuePercentage / 100;
+        }
+
+        /// <summary>
+        /// Ermittelt den Prozentsatz, den der feste Betrag vom Basisbetrag ausmacht.
+        /// Das Ergebnis ist ungerundet, die Aktion wird nicht berücksichtigt.
+        /// </summary>
+        /// <param name="baseAmount">Basisbetrag, auf den sich der feste Betrag bezieht.</param>
+        /// <returns>Prozentsatz oder null, wenn der Basisbetrag 0 ist.</returns>
+        public double? GetPercentageOfAmount(double baseAmount) {
+            if (baseAmount == 0)
+                return null;
+
+            return ValueAmount * 100 / baseAmount;
+        }
     }
 }
